Today the button table only works in one direction. Callers must turn a Revit category into a key string themselves, and nothing turns a key back into the category. There is therefore no way to get the list of categories the table covers, for example to build an element filter.

The type-aware lookup is also too strict. It only matches the exact class an entry was registered with, so an element whose class derives from that class gets nothing. This happens with ramps, which are registered as Element.

Lookups should accept a category directly, match an element's class by inheritance (most specific first), map keys back to categories, and list the covered categories.

The class keeps one shared list of McRevitButton entries keyed by strings. The keys come from ToStringMcBuilt, which is an if-chain over five categories. OST_WallsDefault becomes OST_CurtainWalls, OST_MassWallPanel becomes OST_MassConceptual, and so on. Every other category keeps its own enum name. There are two lookups: GetButton(string) by key alone, and GetButton(string, Type), which also requires the entry's Type string to equal type.ToString().

This only works forward, and the five remaps exist only inside the if-chain. A caller holding a key such as "OST_AnalyticalOpenings" cannot learn that it stands for OST_GbXMLOpenings. A caller that wants every Revit category the table covers, which a class named as a filter should be able to give, has no way to get it. Worse, inverting by plain Enum.TryParse would hand back wrong answers for the remapped keys.

First I move the five pairs into one private dictionary, remappedCategories. ToStringMcBuilt then reads it forward and a new FromStringMcBuilt reads it backward, so the two directions cannot drift apart. The old chain compared with Equals on the enum, which is a value comparison. A dictionary keyed by the enum matches on value too, so the forward result is identical for every category. The five categories are distinct, so the initializer has no duplicate keys.

For the reverse direction, I check the custom names against the dictionary values first. After that I try Enum.TryParse, but parsing alone is too lenient:
- It accepts numeric strings.
- It ignores surrounding whitespace.
- It accepts "OST_WallsDefault", although that string is never a key, because ToStringMcBuilt turns that category into "OST_CurtainWalls".

So I only accept a parsed category if ToStringMcBuilt gives back exactly the input. That round-trip test is the definition I want: FromStringMcBuilt returns the category whose key is this string, or null.

Worked examples. "OST_AnalyticalOpenings" hits the dictionary and gives OST_GbXMLOpenings. "OST_Doors" parses and round-trips. "OST_WallsDefault" parses, but the round trip yields "OST_CurtainWalls", so the result is null. A null key makes TryParse return false, and the loop compares null against names, so null comes back with no exception and no separate guard.

I considered a second hand-written switch for the reverse direction. I rejected it because it would need maintaining alongside the forward chain. The dictionary makes the pairing a single fact.

On top of that I add GetCategory(McRevitButton), which maps an entry's BuiltInCategoryString back, and GetCategories(), which walks GetButtons() in table order. GetCategories collects each category once and skips entries with no category. Two cases matter here:
- Duplicate keys such as OST_DetailComponents and OST_SpecialityEquipment collapse to one category.
- The opening entry, keyed by the custom OST_Openings name, drops out. Going by the enum's own documentation, no Revit category maps to that name.

GetCategories returns a fresh list, so callers who modify it do not touch the shared cache. That matters because GetButtons returns the live field.

The type problem is separate but sits in the same use case: a caller with an element's category and its runtime class. GetButton(string, Type) compares exact type names. Take GetButton("OST_Ramps", typeof(FamilyInstance)) today. It compares "Autodesk.Revit.DB.FamilyInstance" against the entry's "Autodesk.Revit.DB.Element" and returns null, even though a FamilyInstance is an Element.

The table deliberately registers many entries with Element as a catch-all: ramps, stair supports, multi-category tags, the electrical devices. The exact match defeats that intent for anything except typeof(Element) itself.

I add FindButton(string, Type) to walk the class chain. It tries elementType first, then its BaseType, and so on until null. At each step it runs the same key and type-string filter, and returns the first hit. That makes the most specific registration win.

Worked examples with the new lookup:
- OST_SpecialityEquipment with typeof(FamilyInstance) matches on the first step and returns the second, FamilyInstance-typed entry, not the earlier Element one.
- OST_Ramps with typeof(FamilyInstance) fails on FamilyInstance, fails on its base Instance, then matches on Element and returns the ramp entry.

It never falls back to a key-only match. OST_Walls with typeof(FamilyInstance) still gives null, because no class in that chain is Wall. A null type skips the loop and returns null.

I leave GetButton(string, Type) exactly as it is, including its exception on a null type. Existing callers that rely on exact matching keep their results. The new behaviour is opt-in under a different name, so there is no overload whose meaning silently changes.

For callers holding a BuiltInCategory, GetButton(BuiltInCategory) and FindButton(BuiltInCategory, Type) build the key with ToStringMcBuilt before delegating. Passing OST_WallsDefault therefore lands on the curtain-wall entry, as the string path already does. Callers who need a key with no category behind it, like OST_Openings, keep using the string forms. The overloads cannot be confused at a call site: a null literal first argument binds to the string overload, since the category parameter is a non-nullable enum.

Several comments become false once FindButton exists, and I fix them:
- The key-only GetButton said the type-aware overload is needed to reach the second of a duplicated key. There are now two such lookups.
- The note on the duplicated OST_DetailComponents entries said only the type-aware overload reaches the CurveElement one.
- The note on the second OST_SpecialityEquipment entry named GetButton(key, typeof(FamilyInstance)) as the only route.
- The multi-category tag note said the Element typing lets a lookup passing typeof(Element) match. I rewrite it to say the exact overload needs typeof(Element), while FindButton reaches it from any element class.

I also reword the ToStringMcBuilt doc and its inner comment to describe the dictionary, and update the file header and enum member docs to mention the reverse mapping.

The existing callers of GetButtons, one of which copies the list and one of which exposes it as an enumerable, are unaffected. The table, its order and every key stay as they are.

Tests should pin down several things:
- ToStringMcBuilt output for all five remapped categories and one ordinary one.
- That FromStringMcBuilt inverts ToStringMcBuilt for every key in the table except OST_Openings.
- That FromStringMcBuilt returns null for "OST_WallsDefault", a numeric string, a padded name and null.
- That GetCategories has no duplicates and follows table order.
- That FindButton picks the FamilyInstance speciality-equipment entry for FamilyInstance and the Element entry for typeof(Element).
- That FindButton reaches the ramp entry from FamilyInstance.
- That FindButton returns null for a wall key with a non-wall class.

@@ -6,7 +6,9 @@
  * looks a key up, optionally also matching the element type, and calls GetButtons first whenever
  * the static list is empty. GetButtons fills the list once, in a fixed order, and afterwards hands
  * back that same list, so insertion order decides which of several entries sharing a key a
- * key-only lookup returns.
+ * key-only lookup returns. FromStringMcBuilt runs the key mapping backwards, GetCategory and
+ * GetCategories turn table entries back into Revit categories, and FindButton resolves a key
+ * plus an element class by walking the class's base types until an entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         public static List<McRevitButton> buttons = new List<McRevitButton>();
 
         /// <summary>
+        /// The five categories whose key is not their own enum name, each paired with the custom
+        /// name that replaces it. ToStringMcBuilt reads it forwards and FromStringMcBuilt reads it
+        /// backwards, so both directions always agree. Each category and each custom name appears
+        /// at most once.
+        /// </summary>
+        private static readonly Dictionary<Autodesk.Revit.DB.BuiltInCategory, CaltatraBuiltInCategory> remappedCategories = new Dictionary<Autodesk.Revit.DB.BuiltInCategory, CaltatraBuiltInCategory>
+        {
+            { Autodesk.Revit.DB.BuiltInCategory.OST_WallsDefault, CaltatraBuiltInCategory.OST_CurtainWalls },
+            { Autodesk.Revit.DB.BuiltInCategory.OST_MassWallPanel, CaltatraBuiltInCategory.OST_MassConceptual },
+            { Autodesk.Revit.DB.BuiltInCategory.OST_ScheduleViewParamGroup, CaltatraBuiltInCategory.OST_ViewSchedules },
+            { Autodesk.Revit.DB.BuiltInCategory.OST_KeynoteTags, CaltatraBuiltInCategory.OST_ViewSchedulesKey },
+            { Autodesk.Revit.DB.BuiltInCategory.OST_GbXMLOpenings, CaltatraBuiltInCategory.OST_AnalyticalOpenings }
+        };
+
+        /// <summary>
         /// Extra key names used where a Revit category is rewritten or has no BuiltInCategory of
         /// its own. Only the member names matter, since every use goes through ToString to produce
         /// a key string.
@@ -39,13 +56,15 @@
             /// <summary>
             /// Produced for OST_WallsDefault and used directly as the key of the curtain-wall entry
             /// in GetButtons. A lookup built from OST_WallsDefault therefore lands on that entry,
-            /// not on the plain wall entry.
+            /// not on the plain wall entry. FromStringMcBuilt maps this name back to
+            /// OST_WallsDefault.
             /// </summary>
             OST_CurtainWalls,
             /// <summary>
             /// No Revit category maps to this name in ToStringMcBuilt. The only entry keyed by it
             /// is added directly in GetButtons, and its Name is later read while building the
-            /// analytical-openings label.
+            /// analytical-openings label. FromStringMcBuilt gives null for it, so GetCategories
+            /// leaves that entry out.
             /// </summary>
             OST_Openings,
 
@@ -65,35 +84,19 @@
             OST_AnalyticalOpenings
         }
         /// <summary>
-        /// Extension method that yields the lookup key for a category. It compares the category
-        /// against five fixed values in turn and returns the matching custom enum name. Anything
-        /// else falls through to the category's own enum name. Example: OST_GbXMLOpenings gives
+        /// Extension method that yields the lookup key for a category. It looks the category up in
+        /// remappedCategories and returns the paired custom enum name. Anything else falls through
+        /// to the category's own enum name. Example: OST_GbXMLOpenings gives
         /// "OST_AnalyticalOpenings", while OST_Doors gives "OST_Doors". Keys in GetButtons are
-        /// built with this method, so lookups should use it as well.
+        /// built with this method, so lookups should use it as well. FromStringMcBuilt reverses it.
         /// </summary>
         public static string ToStringMcBuilt(this Autodesk.Revit.DB.BuiltInCategory bip)
         {
-            // Each check uses Equals on the enum, so the match is on the category value itself.
-            // Order only matters for speed, because each category can match at most one branch.
-            if (bip.Equals(Autodesk.Revit.DB.BuiltInCategory.OST_WallsDefault))
-            {
-                return CaltatraFilter.CaltatraBuiltInCategory.OST_CurtainWalls.ToString();
-            }
-            if (bip.Equals(Autodesk.Revit.DB.BuiltInCategory.OST_MassWallPanel))
-            {
-                return CaltatraFilter.CaltatraBuiltInCategory.OST_MassConceptual.ToString();
-            }
-            if (bip.Equals(Autodesk.Revit.DB.BuiltInCategory.OST_ScheduleViewParamGroup))
-            {
-                return CaltatraFilter.CaltatraBuiltInCategory.OST_ViewSchedules.ToString();
-            }
-            if (bip.Equals(Autodesk.Revit.DB.BuiltInCategory.OST_KeynoteTags))
-            {
-                return CaltatraFilter.CaltatraBuiltInCategory.OST_ViewSchedulesKey.ToString();
-            }
-            if (bip.Equals(Autodesk.Revit.DB.BuiltInCategory.OST_GbXMLOpenings))
-            {
-                return CaltatraFilter.CaltatraBuiltInCategory.OST_AnalyticalOpenings.ToString();
+            // The dictionary is keyed by the enum, so the match is on the category value itself.
+            CaltatraBuiltInCategory custom;
+            if (remappedCategories.TryGetValue(bip, out custom))
+            {
+                return custom.ToString();
             }
             // Default path: the standard enum name. Most categories in the button table are keyed
             // this way.
@@ -101,6 +104,45 @@
         }
 
         /// <summary>
+        /// Reverse of ToStringMcBuilt: gives the Revit category whose key is the given string, or
+        /// null when no category produces it. "OST_AnalyticalOpenings" gives OST_GbXMLOpenings and
+        /// "OST_Doors" gives OST_Doors. The raw name of a remapped category, such as
+        /// "OST_WallsDefault", gives null, because ToStringMcBuilt never produces it. A null key,
+        /// a numeric string or a name with surrounding spaces also gives null.
+        /// </summary>
+        public static Autodesk.Revit.DB.BuiltInCategory? FromStringMcBuilt(string key)
+        {
+            // Custom names first: a remapped key has to come back as the category that produced
+            // it.
+            foreach (KeyValuePair<Autodesk.Revit.DB.BuiltInCategory, CaltatraBuiltInCategory> pair in remappedCategories)
+            {
+                if (pair.Value.ToString() == key)
+                {
+                    return pair.Key;
+                }
+            }
+            // Parsing alone is too lenient: it also accepts numbers, surrounding spaces and the raw
+            // names of remapped categories. Requiring the parsed category to give back exactly this
+            // key keeps the two directions in step.
+            Autodesk.Revit.DB.BuiltInCategory category;
+            if (Enum.TryParse(key, out category) && category.ToStringMcBuilt() == key)
+            {
+                return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Revit category a table entry stands for, read back from its key. An entry whose key
+        /// no category produces, such as the opening entry keyed by the custom OST_Openings name,
+        /// gives null.
+        /// </summary>
+        public static Autodesk.Revit.DB.BuiltInCategory? GetCategory(McRevitButton button)
+        {
+            return FromStringMcBuilt(button.BuiltInCategoryString);
+        }
+
+        /// <summary>
         /// Key-only lookup. Callers pass a string from ToStringMcBuilt, or a
         /// CaltatraBuiltInCategory name, as the key.
         /// </summary>
@@ -114,9 +156,17 @@
             }
             // Returns the earliest entry whose key matches, or null if none does. Callers must
             // handle null. Where a key appears twice, as OST_DetailComponents and
-            // OST_SpecialityEquipment do, this returns the first one added. The type-aware
-            // overload is needed to reach the other.
+            // OST_SpecialityEquipment do, this returns the first one added. A type-aware lookup,
+            // GetButton(key, type) or FindButton, is needed to reach the other.
             return buttons.Where(x => x.BuiltInCategoryString == Bic).FirstOrDefault();
+        }
+        /// <summary>
+        /// Key-only lookup straight from a Revit category. The key is built with ToStringMcBuilt,
+        /// so OST_WallsDefault finds the curtain-wall entry just as the string overload would.
+        /// </summary>
+        public static McRevitButton GetButton(Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            return GetButton(category.ToStringMcBuilt());
         }
         /// <summary>
         /// Lookup that also matches on element type, for keys registered more than once with
@@ -132,7 +182,43 @@
             // name, such as "Autodesk.Revit.DB.Wall". The button's Type must hold that same text.
             // A null type throws here once the list has entries. With the two OST_DetailComponents
             // entries, passing typeof(CurveElement) returns the second entry instead of the first.
+            // The match is exact, so a subclass of the registered class finds nothing here.
+            // FindButton walks the base types instead.
             return buttons.Where(x => x.BuiltInCategoryString == Bic & x.Type == type.ToString()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Type-aware lookup that accepts the element's own class. It tries the class itself first
+        /// and then each base type in turn, and returns the first entry whose key matches and whose
+        /// Type is that class, so the most specific registration wins. Example: OST_Ramps is
+        /// registered with Element, and typeof(FamilyInstance) reaches it through its base types,
+        /// where GetButton(key, type) gives null. Returns null when no class in the chain matches,
+        /// or when the type is null.
+        /// </summary>
+        public static McRevitButton FindButton(string Bic, Type elementType)
+        {
+            if (buttons.Count == 0)
+            {
+                GetButtons();
+            }
+            // There is no fallback to a key-only match: a Wall entry is never returned for a
+            // FamilyInstance just because the key agrees.
+            for (Type current = elementType; current != null; current = current.BaseType)
+            {
+                string typeName = current.ToString();
+                McRevitButton match = buttons.Where(x => x.BuiltInCategoryString == Bic & x.Type == typeName).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// FindButton for a Revit category, with the key built by ToStringMcBuilt.
+        /// </summary>
+        public static McRevitButton FindButton(Autodesk.Revit.DB.BuiltInCategory category, Type elementType)
+        {
+            return FindButton(category.ToStringMcBuilt(), elementType);
         }
         /// <summary>
         /// Builds the table on its first real call and returns the shared list every time. Entries
@@ -201,7 +287,8 @@
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_Parts.ToString(), McLanguage.GetButton(Quavevia.Revit.DB.Resources.McFilters.Parts), "Modify", "create_shr", 3, -1, typeof(Autodesk.Revit.DB.Part), McDiscipline.Architecture_Structure));
                 // OST_DetailComponents is registered twice, here with FamilyInstance and next with
                 // CurveElement. A key-only lookup returns this FamilyInstance entry. Only the
-                // type-aware overload reaches the CurveElement one.
+                // type-aware lookups, GetButton(key, type) and FindButton, reach the CurveElement
+                // one.
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_DetailComponents.ToString(), "Annotate", "detail_shr", 2, 0, typeof(Autodesk.Revit.DB.FamilyInstance), McDiscipline.Annotate));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_DetailComponents.ToString(), "Annotate", "detail_shr", 2, 1, typeof(Autodesk.Revit.DB.CurveElement), McDiscipline.Annotate));
                 // Model groups use the third shape with a localized label. Detail groups, further
@@ -252,8 +339,9 @@
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_DuctTerminal.ToStringMcBuilt(), "Systems", "hvac_rme", 7, -1, typeof(Autodesk.Revit.DB.FamilyInstance), McDiscipline.Duct));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment.ToStringMcBuilt(), "Systems", "mechequip_rme", 0, -1, typeof(Autodesk.Revit.DB.FamilyInstance), McDiscipline.Duct));
                 // Second OST_SpecialityEquipment entry, typed FamilyInstance. It is reachable only
-                // with GetButton(key, typeof(FamilyInstance)), because the key-only lookup stops
-                // at the earlier Element entry.
+                // through a type-aware lookup, GetButton(key, typeof(FamilyInstance)) or FindButton
+                // with FamilyInstance or a subclass of it, because the key-only lookup stops at the
+                // earlier Element entry.
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_SpecialityEquipment.ToStringMcBuilt(), McLanguage.GetButton(Quavevia.Revit.DB.Resources.McFilters.Speciality_Equipment), Quavevia.Revit.DB.Resources.McFilters.Filters_SpecialEquipment_32, typeof(Autodesk.Revit.DB.FamilyInstance), McDiscipline.Duct));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces.ToStringMcBuilt(), "Analyze", "spaces_rme", 0, -1, typeof(Autodesk.Revit.DB.Mechanical.Space), McDiscipline.Duct));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaceSeparationLines.ToStringMcBuilt(), "Analyze", "spaces_rme", 1, -1, typeof(Autodesk.Revit.DB.CurveElement), McDiscipline.Duct));
@@ -283,8 +371,8 @@
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_InsulationLines.ToStringMcBuilt(), "Annotate", "detail_shr", 5, -1, typeof(Autodesk.Revit.DB.CurveElement), McDiscipline.Annotate));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_TextNotes.ToStringMcBuilt(), "Annotate", "text_shr", 1, -1, typeof(Autodesk.Revit.DB.TextNote), McDiscipline.Annotate));
                 // Multi-category tags use the first shape with a second integer of 1 and the
-                // Element type, so any element class satisfies a type-aware lookup that passes
-                // typeof(Element).
+                // Element type, so the exact GetButton(key, type) needs typeof(Element), while
+                // FindButton reaches this entry from any element class.
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_MultiCategoryTags.ToStringMcBuilt(), "Annotate", "tag_shr", 12, 1, typeof(Autodesk.Revit.DB.Element), McDiscipline.Annotate));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_Wire.ToStringMcBuilt(), "Systems", "electrical_rme", 0, 1, typeof(Autodesk.Revit.DB.Electrical.Wire), McDiscipline.Electrical));
                 buttons.Add(new McRevitButton(Autodesk.Revit.DB.BuiltInCategory.OST_CableTray.ToStringMcBuilt(), "Systems", "electrical_rme", 2, -1, typeof(Autodesk.Revit.DB.Electrical.CableTray), McDiscipline.Electrical));
@@ -325,5 +413,24 @@
             // used by every later lookup.
             return buttons;
         }
+        /// <summary>
+        /// Every Revit category the table covers, once each, in table order, for building element
+        /// filters. Keys shared by two entries count once, and entries whose key no category
+        /// produces, such as the opening entry, are left out. The list is new on each call, so
+        /// changing it does not touch the shared cache.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.BuiltInCategory> GetCategories()
+        {
+            List<Autodesk.Revit.DB.BuiltInCategory> categories = new List<Autodesk.Revit.DB.BuiltInCategory>();
+            foreach (McRevitButton button in GetButtons())
+            {
+                Autodesk.Revit.DB.BuiltInCategory? category = GetCategory(button);
+                if (category.HasValue && !categories.Contains(category.Value))
+                {
+                    categories.Add(category.Value);
+                }
+            }
+            return categories;
+        }
     }
 }
